After asking the server for its version, the only way to learn the answer is to be subscribed to `OnVersionReceived` when it arrives. A caller that waits for the reply, or subscribes later, resumes with nothing to read. Let the `Stream` object itself tell callers the CTIP2 version and server info from the latest reply. Both should already be readable when a waiting caller is released. Both should be empty until a reply arrives, and again once a new version request of either kind starts, so an old answer is never taken for a new one. The event must keep behaving as it does today.

`DoOnVersionResult` already does most of the work. It turns the parser's data into a list, releases the blocker, casts the first element to `IVersionCTIP2` and the second to `IServerInfo`, and then raises the event with the whole list. The two cast values land in the locals `vers` and `info`, and the event call does not use them; it passes `list`. So the object picks out exactly what a caller wants to know and then drops it.

That hurts most for a caller that waits. The comment above `Break` says such a caller resumes as soon as the version arrives, yet on waking it has nothing to ask. It has to subscribe as well and carry the result across from the handler, which may not even have run by then, because the blocker is released before the handlers. I want two read-only properties, `LastVersion` and `LastServerInfo`, filled from those same two casts.

The order matters. If I simply assigned the properties where the locals stand now, after `Break`, a released caller could read them before they are set. The values therefore have to be kept before the release. But moving the casts up has a cost: `list[0]` and `list[1]` throw when the list is null or too short, and today that happens only after the blocker is free. With a plain swap, a malformed result would leave the waiter blocked. I put the casts and assignments in a `try` and the release in its `finally`. The release still happens, the exception still goes on to whoever raised the parsing result, and the handlers are still skipped in that case.

Take a result list holding a version part and a server info part. Under the present lines the blocker breaks, both locals are filled, and the handlers get the list; someone who subscribes afterwards gets nothing. Under the new lines `LastVersion` is the first part and `LastServerInfo` the second before the blocker breaks, and the handlers then get the same list. Now take a list with only the version part. Today the blocker breaks and `list[1]` throws `ArgumentOutOfRangeException`. With the change the same exception comes out and the blocker is still released. Because both elements are read before either is kept, the properties are left as they were, not half filled.

Stale answers are the other trap. If a second request gets no reply, a caller could read the first reply and believe it is current. So `AskForVersion` and `_AskForVersion` both set the two fields to null before they call `Send`. It has to be before: a reply could come in while `Send` is still running, and clearing afterwards would wipe it. Null then means that no usable result has come since the latest request. A part of an unexpected type also reads as null, as the `as` casts already give. A slow reply to an earlier request can still fill the properties after a newer request starts; the handler has nothing to match a reply to its request, so I accept that.

The reply is probably handled on a different thread from the one that asks, so I make the backing fields `volatile`. Each property is then safe to read on its own. Two separate reads are not a snapshot, and a caller reading both while a new reply lands could see parts of two replies. A lock would not help across two property reads, and the event still delivers the parts together for anyone who needs that.

I considered replaying the last result to late subscribers of `OnVersionReceived`, but that would call handlers at moments they do not expect, and existing subscribers would notice. Properties leave the event alone. The protocol's request handlers create the object with a parsing manager, a frame writer and a blocker, and that call is unaffected. If some callers hold it through an interface, they will not reach the new properties that way; whether that matters still has to be checked.

A test should pin down that both properties are null before any reply and hold the two parts by the time the blocker is released and inside an `OnVersionReceived` handler. It should also show that each request method clears them before sending, and that a one-element list still releases the blocker, still throws and leaves both null after a fresh request. The comment at the top of the file describes the order of steps in `DoOnVersionResult`, so it needs to mention the new one.

@@ -1,8 +1,9 @@
 /*
  * Handles the Stream part of the CTIP2 protocol, which runs from server to client. AskForVersion
  * and _AskForVersion send request frames through the base Send. AddParsers registers a PStream
- * parser whose result goes to DoOnVersionResult. That method releases the blocker, if one was
- * given, and then raises OnVersionReceived with the server's info parts. Errors passed to Error
+ * parser whose result goes to DoOnVersionResult. That method keeps the parts for LastVersion and
+ * LastServerInfo, releases the blocker, if one was given, and then raises OnVersionReceived with
+ * the server's info parts. Both requests clear the kept parts first. Errors passed to Error
  * are raised through OnError with an "Object Stream: " prefix. Both events keep their handlers in
  * private delegate fields, which the add and remove accessors update with a compare-and-swap retry
  * loop.
@@ -40,6 +41,9 @@
         {
             // Differs from _AskForVersion in the request body and in the third argument passed to
             // Send.
+            // Cleared before sending, so a quick reply is not wiped.
+            lastVersion = null;
+            lastServerInfo = null;
             Send(ctip2GetVersion, true, true);
         }
 
@@ -47,8 +51,24 @@
         {
             // Uses a GetProtocol element where AskForVersion uses Get.
             String cmd = "<Stream><GetProtocol></GetProtocol></Stream>";
+            lastVersion = null;
+            lastServerInfo = null;
             Send(cmd, true, false);
         }
+
+        // Volatile, because the reply may be handled on another thread than the one reading.
+        private volatile IVersionCTIP2 lastVersion;
+        private volatile IServerInfo lastServerInfo;
+
+        /// <summary>
+        /// Version from the latest reply, or null if none has come since the last request.
+        /// </summary>
+        public IVersionCTIP2 LastVersion { get { return lastVersion; } }
+
+        /// <summary>
+        /// Server info from the latest reply, or null if none has come since the last request.
+        /// </summary>
+        public IServerInfo LastServerInfo { get { return lastServerInfo; } }
 
         /// <summary>
         /// Backing delegate for OnVersionReceived; the accessors below change it only through
@@ -140,16 +160,24 @@
         private void DoOnVersionResult(object sender, DataEventArgs<object> e)
         {
             List<IServerInfoPart> list = e.Data as List<IServerInfoPart>;
-            // The blocker is released before handlers run, so a caller waiting on it resumes as
-            // soon as the version arrives.
-            if (blocker != null)
+            try
             {
-                this.blocker.Break();
+                // Expects the version part at index 0 and the server info at index 1; the as casts
+                // give null for parts of other types. Both are read before either is kept.
+                IVersionCTIP2 vers = list[0] as IVersionCTIP2;
+                IServerInfo info = list[1] as IServerInfo;
+                lastVersion = vers;
+                lastServerInfo = info;
             }
-            // Expects the version part at index 0 and the server info at index 1; the as casts
-            // give null for parts of other types.
-            IVersionCTIP2 vers = list[0] as IVersionCTIP2;
-            IServerInfo info = list[1] as IServerInfo;
+            finally
+            {
+                // The blocker is released before handlers run, so a caller waiting on it resumes
+                // as soon as the parts are kept, and also when the result lacks one of them.
+                if (blocker != null)
+                {
+                    this.blocker.Break();
+                }
+            }
             if (this.OnVersionReceivedHandler != null)
             {
                 this.OnVersionReceivedHandler(this, new DataEventArgs<List<IServerInfoPart>>(list));
